The table definition for this class repeats itself. Five plain integer columns each spell out the same four settings, every array slot is numbered by hand, and the column names are typed as string literals both there and again in the property setters, where one comment even warns that the text must stay identical to the declared name. A slip in any of these compiles silently. Each column name should come from its single existing declaration, and ordinary integer columns should be described without repetition. Column order, widths, keys, the index and all property behaviour must stay exactly the same.

The method initTableDef builds an array of seven column definitions by assigning to numbered slots, 0 through 6. Each slot gets a constructor call followed by an initializer that sets Property, IsPrimary, IsIdentity and MaxNumKey. For a reader who wants to know how the columns differ, most of that text is noise, because the interesting facts are the name, the type and the few settings that depart from the ordinary.

Looking at the values, five of the seven are the same thing with a different name. Slots 1, 2, 3, 4 and 6 are all DataType.INTEGER, with IsPrimary false, IsIdentity false and MaxNumKey 0. Only slot 0, the primary key with MaxNumKey 1086, and slot 5, the CHAR column of width 255, say something of their own. They are easy to miss among blocks that look nearly identical.

The second repetition is the column names. The definition spells "optvalue" as a literal, and the optvalue setter spells it again when it calls setFieldIfDifferent. The comment in that setter says the text must stay identical to ColumnNames.OPTVALUE. That is a rule the compiler could enforce simply by using the constant, so the comment is really a description of the weakness. The other six setters follow the same pattern without carrying the warning.

The failure this invites is quiet. If someone mistypes the third argument in the seqnum setter as "seqnm", the code still compiles. What happens then depends on setFieldIfDifferent, which probably uses the name to record which column changed, so the likely result is a change that gets lost or misattributed. With ColumnNames.SEQNUM in its place, the same slip is a build error.

I therefore use the ColumnNames members in both the definitions and the setters. ColumnNames.OPTVALUE is already named in the comment, and its siblings should follow the same upper-case pattern. The one thing to confirm beforehand is that each constant holds precisely the text of the literal it replaces, since the whole aim is that no column name changes.

For the ordinary integer columns I add a small private static method, createIntegerColumn, which takes the column name and the mapped field name and fills in the four settings. It uses an object initializer just as the present blocks do, so it makes no new demand on how ColumnDefinition exposes its properties. The zero and the two false values are then written once for all five columns.

I considered deriving the field name inside that method by putting an underscore in front of the column name, since every Property value here has that form. I decide against it. The Property string must match a real private field, and keeping "_fieldtype" written out means a text search for the field still finds its mapping. It also keeps these columns consistent with the key and the option value, which state their Property explicitly.

I also considered one general method with parameters for type, width, primary flag and key number. That would pull slots 0 and 5 into the same shape, but the calls would become rows of positional booleans and numbers, harder to read than the named settings they replace. The key column and the CHAR column are the exceptions, and written out in full they now stand out as such.

The array itself becomes an initializer list, so the length 7 and the slot numbers are no longer maintained by hand. Today, inserting a column means changing the size and renumbering everything after it, and a repeated index would leave another slot null. With a list, the order on the page is the order in the array. I keep that order unchanged, because the table definition or code built on it may depend on column positions.

The index is the one place that reads a slot back: it takes columnDefinitions[0]. Once the slots are unnumbered, that reference is obscure, so I hold the primary key definition in a local called keyColumn, put it first in the list and give it to the index. It is the same definition the index receives today. The index name, the DbSpace argument and the IsUnique setting are all left alone.

Take rcmrulecondnum as an example. Today slot 1 is built with the name "rcmrulecondnum", the type INTEGER, Property "_rcmrulecondnum", both flags false and MaxNumKey 0. Under the new code, createIntegerColumn receives ColumnNames.RCMRULECONDNUM and "_rcmrulecondnum" and returns a definition with those same six values, provided the constant matches, and it is still the second element of the array.

For the setters, take assigning "A" to optvalue on an object whose field holds something else. The present line calls setFieldIfDifferent with the field by reference, the value "A" and the name "optvalue". The new line passes the same field, the same value and the constant, which should be the same "optvalue". The comment demanding identical text has nothing left to guard, so it goes. The comment on the width of 255 stays with its column, and the one about Property now speaks of every column rather than the key alone.

Static initialization deserves a thought, because initTableDef probably runs while the class is still being initialized. If the ColumnNames members are compile-time constants, as their use suggests, reading them there triggers no other initializer. The new method touches no static state either, only its two arguments. I also build the definitions in the same sequence as before, so even a constructor that cared about order would see no difference.

A test should pin the layout: seven columns in the order rcmrulecondoptnum, rcmrulecondnum, optiontype, recordtype, fieldtype, optvalue, seqnum, with only the first primary and carrying 1086, and only optvalue a CHAR of width 255. It should check that every Property names the matching underscore field, and that the unique index covers the key column alone. A second check could set each property once, save and read the row back, which would catch a setter pointed at the wrong constant.

@@ -89,65 +89,54 @@
 		/// This method needed to turn off the hard coded max num key implementation and use the base class instead
 		/// </summary>
 		public override bool UseNonStandardKeyGeneration { get { return false; } }
+		/// <summary>
+		/// Describes an ordinary integer column: not the primary key, not an identity column and
+		/// without a MaxNumKey.
+		/// </summary>
+		/// <param name="columnName">The column name, taken from ColumnNames.</param>
+		/// <param name="property">The name of the private field mapped to the column.</param>
+		private static ColumnDefinition createIntegerColumn(string columnName, string property)
+		{
+			return new ColumnDefinition(columnName, DataType.INTEGER)
+			{
+				Property = property,
+				IsPrimary = false,
+				IsIdentity = false,
+				MaxNumKey = 0
+			};
+		}
 		internal static TableDefinition initTableDef()
 		{
-			ColumnDefinition[] columnDefinitions = new ColumnDefinition[7];
-			// Only the primary key has a nonzero MaxNumKey. The Property string must match the
-			// field name _rcmrulecondoptnum.
-			columnDefinitions[0] = new ColumnDefinition("rcmrulecondoptnum", DataType.INTEGER)
+			// Only the primary key has a nonzero MaxNumKey. For every column the Property string
+			// must match the name of the mapped field.
+			ColumnDefinition keyColumn = new ColumnDefinition(ColumnNames.RCMRULECONDOPTNUM, DataType.INTEGER)
 			{
 				Property = "_rcmrulecondoptnum",
 				IsPrimary = true,
 				IsIdentity = false,
 				MaxNumKey = 1086
 			};
-			columnDefinitions[1] = new ColumnDefinition("rcmrulecondnum", DataType.INTEGER)
-			{
-				Property = "_rcmrulecondnum",
-				IsPrimary = false,
-				IsIdentity = false,
-				MaxNumKey = 0
-			};
-			columnDefinitions[2] = new ColumnDefinition("optiontype", DataType.INTEGER)
-			{
-				Property = "_optiontype",
-				IsPrimary = false,
-				IsIdentity = false,
-				MaxNumKey = 0
-			};
-			columnDefinitions[3] = new ColumnDefinition("recordtype", DataType.INTEGER)
-			{
-				Property = "_recordtype",
-				IsPrimary = false,
-				IsIdentity = false,
-				MaxNumKey = 0
-			};
-			columnDefinitions[4] = new ColumnDefinition("fieldtype", DataType.INTEGER)
-			{
-				Property = "_fieldtype",
-				IsPrimary = false,
-				IsIdentity = false,
-				MaxNumKey = 0
-			};
-			// The option value is declared with a width of 255.
-			columnDefinitions[5] = new ColumnDefinition("optvalue", DataType.CHAR, 255)
-			{
-				Property = "_optvalue",
-				IsPrimary = false,
-				IsIdentity = false,
-				MaxNumKey = 0
-			};
-			columnDefinitions[6] = new ColumnDefinition("seqnum", DataType.INTEGER)
-			{
-				Property = "_seqnum",
-				IsPrimary = false,
-				IsIdentity = false,
-				MaxNumKey = 0
+			ColumnDefinition[] columnDefinitions = new ColumnDefinition[]
+			{
+				keyColumn,
+				createIntegerColumn(ColumnNames.RCMRULECONDNUM, "_rcmrulecondnum"),
+				createIntegerColumn(ColumnNames.OPTIONTYPE, "_optiontype"),
+				createIntegerColumn(ColumnNames.RECORDTYPE, "_recordtype"),
+				createIntegerColumn(ColumnNames.FIELDTYPE, "_fieldtype"),
+				// The option value is declared with a width of 255.
+				new ColumnDefinition(ColumnNames.OPTVALUE, DataType.CHAR, 255)
+				{
+					Property = "_optvalue",
+					IsPrimary = false,
+					IsIdentity = false,
+					MaxNumKey = 0
+				},
+				createIntegerColumn(ColumnNames.SEQNUM, "_seqnum")
 			};
 			// Only the unique primary key index is defined. Queries by rcmrulecondnum, such as
 			// fetching the options of one condition, have no index in this definition.
 			IndexDefinition[] indexDefinitions = new IndexDefinition[1];
-			indexDefinitions[0] = new IndexDefinition("rcmruleconditionoption1", new ColumnDefinition[] { columnDefinitions[0] }, DbSpace.Application)
+			indexDefinitions[0] = new IndexDefinition("rcmruleconditionoption1", new ColumnDefinition[] { keyColumn }, DbSpace.Application)
 			{
 				IsUnique = true
 			};
@@ -186,7 +175,7 @@
 			}
 			set
 			{
-				setFieldIfDifferent(ref _rcmrulecondoptnum, value, "rcmrulecondoptnum");
+				setFieldIfDifferent(ref _rcmrulecondoptnum, value, ColumnNames.RCMRULECONDOPTNUM);
 			}
 		}
 		public long rcmrulecondnum
@@ -197,7 +186,7 @@
 			}
 			set
 			{
-				setFieldIfDifferent(ref _rcmrulecondnum, value, "rcmrulecondnum");
+				setFieldIfDifferent(ref _rcmrulecondnum, value, ColumnNames.RCMRULECONDNUM);
 			}
 		}
 		public long optiontype
@@ -208,7 +197,7 @@
 			}
 			set
 			{
-				setFieldIfDifferent(ref _optiontype, value, "optiontype");
+				setFieldIfDifferent(ref _optiontype, value, ColumnNames.OPTIONTYPE);
 			}
 		}
 		public long recordtype
@@ -219,7 +208,7 @@
 			}
 			set
 			{
-				setFieldIfDifferent(ref _recordtype, value, "recordtype");
+				setFieldIfDifferent(ref _recordtype, value, ColumnNames.RECORDTYPE);
 			}
 		}
 		public long fieldtype
@@ -230,7 +219,7 @@
 			}
 			set
 			{
-				setFieldIfDifferent(ref _fieldtype, value, "fieldtype");
+				setFieldIfDifferent(ref _fieldtype, value, ColumnNames.FIELDTYPE);
 			}
 		}
 		public string optvalue
@@ -241,9 +230,7 @@
 			}
 			set
 			{
-				// The name passed to setFieldIfDifferent must stay identical to
-				// ColumnNames.OPTVALUE.
-				setFieldIfDifferent(ref _optvalue, value, "optvalue");
+				setFieldIfDifferent(ref _optvalue, value, ColumnNames.OPTVALUE);
 			}
 		}
 		public long seqnum
@@ -254,7 +241,7 @@
 			}
 			set
 			{
-				setFieldIfDifferent(ref _seqnum, value, "seqnum");
+				setFieldIfDifferent(ref _seqnum, value, ColumnNames.SEQNUM);
 			}
 		}
 	}
